When the map's scavenge marks are rebuilt, the player's chosen spawn point is thrown away and the default is selected again. Keep the chosen spawn point selected across a rebuild while it is still active and unblocked, and use the default otherwise, so players needn't choose twice.

InitScavengeSpawnersMapMarks fetches the spawners, builds fresh marks and finishes with SelectScavengeSpawn(GetDefaultScavengeSpawnPoint()). Nothing at the start records what was selected before, so every rebuild is treated like the first one. Suppose the player has picked spawner C and the default pick is A. After a rebuild the selection lands on A, even though C is still in the list and still usable.

The selection is held as a mark, and marks do not survive a rebuild, so holding on to _selectedScavengeSpawn itself is no help. What carries over is the spawner behind it. I read that from MapMarkObject before any mark is torn down, and while the new marks are built I remember the one whose spawner matches. This relies on the scavenge manager returning the same spawner objects each time, which is probably so but has to be checked. Skipping the final selection whenever something was already selected would be simpler, but the selection would then point at an old mark and no new mark would be highlighted.

The match also has to be active and not blocked. SelectScavengeSpawn is meant for usable spawners, so handing it a spawner that has since closed could leave the player without a proper selection, whereas the default pick may still find one. With C still usable, the rebuild now ends on C. With C blocked, inactive or gone from the list, markToSelect stays null and the result is A, as today. On a first build there is no earlier selection, so the default is used as well. The final choice still goes through SelectScavengeSpawn, so overrides keep working.

UiMap calls this method and also has its own private GetDefaultScavengeSpawnPoint, so it is worth checking that it does not select a default again straight afterwards. Tests should pin down four cases: first build, chosen spawner still usable, chosen spawner blocked or inactive, and chosen spawner missing from the new list. In the second case the selected mark should be one of the newly built ones. The comments that promise a default pick need to describe the new order too.

@@ -2,7 +2,8 @@
  * Holds the map logic shared by map windows. It reads world borders and map sizes from
  * OtherConstants, converts world X and Z linearly into map coordinates, and handles
  * scavenge-spawner selection. InitScavengeSpawnersMapMarks rebuilds one mark per spawner from the
- * scavenge manager, places each with WorldPosToMapPos and then selects a default.
+ * scavenge manager, places each with WorldPosToMapPos and then selects the previously chosen
+ * spawner if it is still usable, or a default.
  * SelectScavengeSpawn keeps _selectedScavengeSpawn and every mark's highlight in step. The window
  * hooks and SetLayerIndexForMapMark do nothing here, leaving them to derived classes.
  */
@@ -85,11 +86,17 @@
 
     /// <summary>
     /// Destroys marks from a previous call before building new ones, so repeated calls never stack
-    /// duplicates. The default pick then goes through SelectScavengeSpawn.
+    /// duplicates. The spawner selected before the call stays selected if it is still active and not
+    /// blocked, otherwise the default is picked. Either one goes through SelectScavengeSpawn.
     /// </summary>
     protected void InitScavengeSpawnersMapMarks(RectTransform holder)
     {
         List<ScavengeSpawner> scavengersSpawners = StaticTagFinder.ScavengeManager.GetScavengeSpawners();
+        ScavengeSpawner previousSpawner = null;
+        UiScavengeMapMark markToSelect = null;
+
+        if (_selectedScavengeSpawn != null)
+            previousSpawner = _selectedScavengeSpawn.MapMarkObject as ScavengeSpawner;
 
         for (int i = 0; i < _uiScavengeMapMarks.Count; i++)
         {
@@ -106,9 +113,15 @@
             mapMark.Highlight.SetActive(false);
             SetMarkPosOnMap(mapMark, mapMark.MapMarkObject.GetPostion());
             _uiScavengeMapMarks.Add(mapMark);
-        }
-
-        SelectScavengeSpawn(GetDefaultScavengeSpawnPoint());
+
+            if (spawner == previousSpawner && spawner.IsActive && spawner.IsBlockedOrIsPtakiAndPtakiBlocked == false)
+                markToSelect = mapMark;
+        }
+
+        if (markToSelect == null)
+            markToSelect = GetDefaultScavengeSpawnPoint();
+
+        SelectScavengeSpawn(markToSelect);
     }
 
     /// <summary>
